When a reel is told to stop on a symbol it doesn't have, or before it has found the slots game, it fails with a generic LINQ or null-reference error that doesn't say which reel or which value was wrong. It also leaves the reel stuck and unable to be dragged. A missing slots game at start-up has the same problem. These failures should give clear messages and leave the reel usable.

SpinToStop first sets _state to STOPPING, which ends the Spin loop. Only then does it look up the landing entry with Sequence.First on the requested symbol. If index is not one of the twelve shuffled symbols, First throws a bare InvalidOperationException. That message names neither the reel nor the bad value. It comes after the state change, so the reel is left in STOPPING and nothing in SpinToStop returns it to IDLE. AimAtFinger only turns the reel while idle, so dragging stops working as well. If SpinToStop runs before Initialize has assigned _game, the reel fails the same way with a NullReferenceException on _game.GameCompleted. Initialize has a similar weakness: it takes the slots game with First over Game.Instance.ReactingGames, so a scene without a SlotsGame throws an unlabelled exception inside the coroutine.

For SpinToStop, I want the checks to come before the state change, not to wrap the lookup in a try/catch. Checking with Sequence.Any against the same predicate is cheap because Sequence has twelve entries. It lets me call Halt, so the reel ends up IDLE rather than STOPPING or still spinning. Then I throw an ArgumentOutOfRangeException that carries the parameter name, the value, the reel's name and the valid range from 0 to Sequence.Count - 1. A missing _game gets an InvalidOperationException saying the reel is not initialized yet. Throwing, not quietly returning, keeps a wrong call from looking like a landed reel. It also keeps bad input failing at the same point it fails today, just with a useful message.

The completed-game path has to stay as it is. When _game.GameCompleted is true, the lookup uses symbol 2 and the item is then forced to 15, so any index is accepted there today. The range check therefore runs only when the game is not completed. The old comment saying First throws for a bad index becomes false and gets replaced. In Initialize, FirstOrDefault plus a Debug.LogError naming the reel, followed by yield break, is enough. Nothing else in that coroutine can run without the game, and the later SpinToStop guard covers any stop request against such a reel.

Take index 12 on a game that is not completed. Today the reel enters STOPPING, First throws, the reel freezes in STOPPING and drags are ignored. With the new code the reel halts to IDLE, and the exception names 12 and the range 0 to 11. For index 5, or any index once the game is completed, both versions behave identically: the state becomes STOPPING and the spin proceeds to its target.

A test should pin several things. An out-of-range index on an uncompleted game raises ArgumentOutOfRangeException and leaves the reel idle. The same index on a completed game still lands on symbol 2's entry. A stop request before initialization raises InvalidOperationException. SpinToStop callers in SlotsGame probably pass symbols drawn from the same 0 to 11 range, but that still has to be checked.

@@ -101,7 +101,12 @@
     {
         // Waits one frame so Game.Instance and its games exist before the lookup.
         yield return null;
-        _game = (SlotsGame) Game.Instance.ReactingGames.First(g => g.GetType() == typeof (SlotsGame));
+        _game = (SlotsGame) Game.Instance.ReactingGames.FirstOrDefault(g => g.GetType() == typeof (SlotsGame));
+        if (_game == null)
+        {
+            Debug.LogError(string.Format("Reel '{0}' found no SlotsGame among the reacting games; its items stay unset.", name));
+            yield break;
+        }
 
         // Only the first six entries are shown at start, matching Rotation 0.
         for (var i = 0; i < 6; i++)
@@ -134,10 +139,25 @@
 
     public IEnumerator SpinToStop(int index)
     {
+        if (_game == null)
+        {
+            // Initialize has not found the slots game yet, so there is nothing to land on.
+            Halt();
+            throw new InvalidOperationException(string.Format(
+                "Reel '{0}' cannot stop before it is initialized with the slots game.", name));
+        }
+
+        // index must be a symbol from 0 to 11 unless the game is completed, when symbol 2 is used.
+        // Checked before the state changes so a bad call leaves the reel idle, not stuck stopping.
+        if (!_game.GameCompleted && !Sequence.Any(i => i[0] == index))
+        {
+            Halt();
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "Reel '{0}' has no symbol {1}; expected a value from 0 to {2}.", name, index, Sequence.Count - 1));
+        }
 
         _state = State.STOPPING;
 
-        // index must be a symbol from 0 to 11, or First throws.
         var itemsel = (_game.GameCompleted) ? Sequence.First(i => i[0] == 2) : Sequence.First(i => i[0] == index);
         _symbolRotation = itemsel[1];
 
